The Norway Keno reader always takes exactly six numbers from a results page, with the count fixed inside the parsing loop. Any numbers listed after the sixth marker are silently dropped, and reading more or fewer means editing the parser itself. It should be possible to set how many numbers are read for a draw, so the reader can be matched to what the results page lists. Nothing should change for anyone who does not ask for a different count. Six stays the default, and the numbers are still sorted before they are stored.

Today `ParseDrawingNumbers` finds the draw's date in `WebSiteContent`, formatted as "dd-MM-yy". It takes the text from there up to the first "</div></div>" and splits it on "liczba" with `RemoveEmptyEntries`. It then reads pieces 1 through 6. From each piece it keeps what follows the first '>', cuts that at the next '<' if there is one, trims it and parses it with `int.Parse`. The six values are sorted and added to `CurrentNumbers`. The bound `i <= 6` is the only thing that decides how many numbers a draw has, and the class offers no way to change it.

That is a real gap for a Keno game. The split can produce more pieces than seven, but anything past piece 6 is ignored without a sign. If the page lists a different number of values per draw, the only fix today is to edit the loop and the comments that describe it. The count is a property of the game being read, not of the parsing technique. It belongs on the class as a setting with the current value as its default.

I plan to add a public constant for the default and a private field initialised from it. A public `DrawnNumbersCount` property reads and writes that field. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, because reading zero numbers would leave `CurrentNumbers` untouched and the draw would look parsed when nothing was read. The parser copies the field into a local once at the start and loops from 1 to that local. It also uses the local as the initial capacity of the list, since the final size is now known up front. Piece 0 is still skipped, because it holds the date and whatever sits before the first marker.

I considered reading every piece the split produces instead of a count. That would follow the page, but it changes today's results whenever the page has more than six markers before "</div></div>". It would also pick up any trailing piece that is not a number, which `int.Parse` would then throw on. A count that defaults to six keeps every current result the same and still lets a caller ask for more. A constructor parameter would also work, but it would break whatever creates these readers without arguments, probably by reflection or a plain `new`. A settable property is the compatible choice.

Edge cases follow from the loop bound. If the count is larger than the number of pieces, `numbers[i]` goes past the array and throws `IndexOutOfRangeException`. That is the same failure today's code gives when the page has fewer than seven pieces. I am leaving that exception as it is so callers that catch it see no difference. If the count is smaller than the number of pieces, the extra pieces are ignored, exactly as pieces past 6 are ignored now. The sort still runs over whatever was read, so `CurrentNumbers` holds the chosen count in ascending order.

Here are two examples. Take a response where the dated section splits into nine pieces whose pieces 1 to 8 hold 33, 4, 17, 60, 2, 45, 9 and 51. With the present lines the reader stores 2, 4, 17, 33, 45, 60 and drops 9 and 51. With the new lines and the default count the result is the same. With the count set to 8 it stores 2, 4, 9, 17, 33, 45, 51, 60. With the count set to 3 it stores 4, 17, 33.

`CreateWebAddress` does not need to change. The draw number comes from counting calendar days from the anchor date, and that has nothing to do with how many numbers the draw has. The request address and its query stay exactly as they are, so nothing on the server side is affected.

Several comments have to follow the code. The header currently says `ParseDrawingNumbers` "reads six numbers", and that becomes a configurable count that defaults to six. The comment inside the parser says "Pieces 1 to 6 hold the numbers", and it should name the setting instead. The comment before the sort talks about "the six numbers", and it should refer to the numbers read. The new property gets a short summary saying what it controls and what its default is.

A test should pin down four things. First, a fixture with more than seven "liczba" pieces yields the same six sorted numbers with no setting applied. Second, raising the count to match the fixture yields all of them in ascending order. Third, lowering it yields only the leading pieces, still sorted. Fourth, setting the count to 0 or a negative value throws `ArgumentOutOfRangeException` and leaves the previous value in place. A fifth case could confirm that a count larger than the pieces available still ends in `IndexOutOfRangeException`, as it does today.

@@ -1,9 +1,9 @@
 /*
  * Reads Norway Keno results. CreateWebAddress counts days from a fixed anchor date, where the draw
  * number is 2080, to find the draw number for the requested date and places it in a results
- * request. ParseDrawingNumbers finds the draw's dd-MM-yy date in the response, reads six numbers
- * from the markers that follow it, sorts them and stores them. No CustomAction override is
- * involved.
+ * request. ParseDrawingNumbers finds the draw's dd-MM-yy date in the response, reads
+ * DrawnNumbersCount numbers (six unless set otherwise) from the markers that follow it, sorts
+ * them and stores them. No CustomAction override is involved.
  */
 using Classes.Lotteries.Helpers;
 using System;
@@ -15,6 +15,29 @@
 {
     public class Keno : AutoUpdateBase
     {
+        // The number of values read per draw when nothing else is set.
+        public const int DefaultDrawnNumbersCount = 6;
+
+        private int drawnNumbersCount = DefaultDrawnNumbersCount;
+
+        /// <summary>
+        /// How many numbers ParseDrawingNumbers reads after the draw's date. Defaults to
+        /// DefaultDrawnNumbersCount and must be at least one.
+        /// </summary>
+        public int DrawnNumbersCount
+        {
+            get { return drawnNumbersCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one number must be read per draw.");
+                }
+
+                drawnNumbersCount = value;
+            }
+        }
+
         public override string CreateWebAddress(DateTime drawingDateTime)
         {
             DateTime myDate = new DateTime(2013, 07, 15); // Monday, July 15, 2013 
@@ -53,11 +76,13 @@
             string myDateIdentifier = CurrentDrawingDateTime.ToString("dd-MM-yy");
             string tmpLine = WebSiteContent.Substring(WebSiteContent.IndexOf(myDateIdentifier));
             // The text from the date up to the first "</div></div>" is split on "liczba". Pieces 1
-            // to 6 hold the numbers, and piece 0 is skipped.
+            // to DrawnNumbersCount hold the numbers, and piece 0 is skipped. Pieces beyond that
+            // count are ignored.
+            int count = drawnNumbersCount;
             string[] numbers = tmpLine.Substring(0, tmpLine.IndexOf("</div></div>")).Split(new string[] { "liczba" }, StringSplitOptions.RemoveEmptyEntries);
-            List<int> list = new List<int>();
+            List<int> list = new List<int>(count);
             string numberString = string.Empty;
-            for (int i = 1; i <= 6; i++)
+            for (int i = 1; i <= count; i++)
             {
                 numberString = numbers[i];
 
@@ -72,7 +97,7 @@
                 list.Add(int.Parse(numberString.Trim()));
             }
 
-            // The six numbers are sorted ascending before they are added, so CurrentNumbers does
+            // The numbers read are sorted ascending before they are added, so CurrentNumbers does
             // not keep the page's order.
             list.Sort();
             CurrentNumbers.AddRange(list);
